The guide arrows ease at different speeds depending on frame rate. The turn uses `Time.deltaTime * damping` and roughly keeps pace, though it snaps outright on very slow frames. The fade and the out-of-bounds pulse scale move a fixed 5% toward their goal on every frame, whatever that frame's length. At 30 fps the fade is sluggish, and at 144 fps it is near instant. Turning, fading and pulsing should take the same real time at any frame rate, and 60 fps should look exactly as it does now. When no game time passes, easing should hold still.

Both pointing methods ease two things toward a goal. The rotation goes through `Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping)`. The alpha goes through `CustomFunctions.LerpEase(alpha, target, .05f)`. In `PointToCenter` the child model's scale also goes through `CustomFunctions.LerpEaseVector(..., .05f)`. From the name and the call pattern, `LerpEase` probably moves a value a fixed fraction of the way toward its goal on each call. Each call here happens once per rendered frame, so the fraction is really a per-frame fraction.

That is the root of the problem. The rotation blend at least scales with `Time.deltaTime`. The fade and the pulse blend a constant .05 no matter how long the frame took. Take the alpha fading from 1 toward 0 while the player looks the same way as the arrow. After one second at 60 fps the remaining alpha is 0.95^60, about 0.046. At 30 fps it is 0.95^30, about 0.215, so the arrow is still clearly visible. At 144 fps it is 0.95^144, about 0.0006, so the arrow is gone almost at once. The red out-of-bounds arrow fades in with the same dependence, and its pulse follows the `PingPong` target tightly on fast machines and loosely on slow ones.

The rotation has a smaller flaw of its own. `Time.deltaTime * damping` is a linear stand-in for an exponential decay. It is close at normal rates, but it diverges as frames get longer. Slerp clamps t to 1, so any frame of 1/6 s or more, with the default damping of 6, snaps the arrow straight onto its target. A hitch of 0.2 s gives t = 1.2, clamped to a snap. At 20 fps t is 0.3 per frame, and after a second the remaining turn is 0.7^20, about 0.0008. At 60 fps it is 0.9^60, about 0.0018.

I want one rule for all four blends. The existing numbers read as fractions tuned for a 60 fps frame, and I keep them that way. The comment above the turn already says that with damping 6 at 60 fps each frame covers a tenth of the remaining turn, which is exactly 6/60. I convert such a per-frame fraction into the fraction the current frame needs with 1 − (1 − f)^(dt · 60). At dt = 1/60 this returns f, so every value behaves as it does now at the reference rate. At other rates the same share of the gap closes per second. At 30 fps the fade fraction becomes 1 − 0.95², which is 0.0975. Thirty of those frames leave 0.9025^30 = 0.95^60, again about 0.046, matching 60 fps.

For the turn I feed in `damping / referenceFrameRate`, so damping keeps its current meaning. At 60 fps the fraction is 0.1, identical to today. At 20 fps it becomes 1 − 0.9³, about 0.271 per frame instead of 0.3. After a second the remaining turn is 0.9^60 at every rate. On a 0.2 s hitch the arrow now turns 1 − 0.9^12, about 0.718 of the way, instead of snapping.

I considered the other obvious option, 1 − exp(−damping · dt), for the turn alone. It is frame-rate independent too, but at 60 fps it gives about 0.095 rather than 0.1. So the tuned feel would shift slightly, and the fade and pulse would still need a separate rule. One helper that takes a per-frame fraction covers all four cases with one formula. It also leaves today's 60 fps behaviour exact, so nobody needs to retune `damping` in the inspector.

I could also replace `LerpEase` with `Mathf.Lerp` and my own timing. That would mean guessing what the "Ease" part of the helper does. Passing a corrected fraction into the same `LerpEase` and `LerpEaseVector` calls keeps whatever curve they apply. Only the amount per frame changes. I also name the two .05 values as constants, one for the fade and one for the pulse scale, so that the three fade calls cannot drift apart and the numbers carry their meaning.

Edge cases come next. I clamp the fraction with `Mathf.Clamp01` before using it, because `damping` is public and could be set above 60 or below 0. For values of 60 and up the per-frame fraction is 1, so the blend is 1 and the arrow snaps. Today t = `Time.deltaTime * damping` is at least 1 at 60 fps in that case and Slerp snaps too, so nothing changes there. For negative damping the clamp gives 0, so the arrow does not turn. Today Slerp clamps a negative t to 0 as well. A fraction of 1 with zero elapsed frames would be Pow(0, 0) = 1, which gives 0, so even that case does not move on a frozen frame.

One difference is deliberate. When `Time.deltaTime` is zero, for instance with the time scale set to 0, the exponent is zero and every blend becomes 0. The rotation already froze in that case because its t was zero. The fade and pulse, however, kept stepping 5% per frame while game time stood still. After this change they hold too, so the arrow stops responding whenever the game clock stops. This follows directly from tying the easing to elapsed time, and it matches what the turn already did.

Nothing else about the arrows changes. The target logic, colours, the reset of `localScale` to one in `PointToPillar`, and the `PingPong` target of 1 to 2 in `PointToCenter` stay as they are. The other scripts only look the arrow up by name, so no public member changes. `damping`, `alpha` and the setters keep their names and meaning. The comment on the turn currently ties the tenth-per-frame figure to 60 fps. I reword it so that it still gives that figure and also says other rates cover the same turn per second.

A test should drive the helper with fixed frame times. At 1/60 s it must return the given fraction, for example .05 and 0.1, within float tolerance. Over one simulated second, 30 frames at 1/30 s and 144 frames at 1/144 s must leave the same remaining alpha as 60 frames at 1/60 s, about 0.046 for the fade. It should return 0 when the frame time is 0. It should return 1 when the fraction is 1 or more and time passes. For the turn, it should check that a single 0.2 s frame with damping 6 no longer snaps the rotation onto the target.

@@ -12,6 +12,12 @@
 	public int distance;
 	public bool outOfBounds;
 	public float alpha;
+	
+	// The easing rates below are tuned as per-frame fractions at this frame rate. They are rescaled
+	// by the real frame time, so the arrows turn, fade and pulse at the same speed at any frame rate.
+	private const float referenceFrameRate = 60f;
+	private const float fadePerFrame = .05f;
+	private const float pulsePerFrame = .05f;
 	
 	public void Start(){
 		// The arrow model must be the first child.
@@ -68,18 +74,18 @@
 
 			//quaternian calulations which creates the rotation of the vector to towards the target object
        		Quaternion rotation = Quaternion.LookRotation(pillarPos - transform.position);
-        	// Eases toward the target direction: with damping 6 at 60 fps, each frame covers a
-        	// tenth of the remaining turn.
-        	transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
+        	// Eases toward the target direction: with damping 6, each frame at 60 fps covers a
+        	// tenth of the remaining turn, and other frame rates cover the same turn per second.
+        	transform.rotation = Quaternion.Slerp(transform.rotation, rotation, FrameRateBlend(damping / referenceFrameRate));
 			//fades to 0 while if the arrows are pointing in front of us to reduce annoying floating blue thingies obscuring our faulty sighting
 
 				if((transform.forward - player.transform.forward).magnitude < .7f){
 					// A small difference means the arrow points roughly where the player faces, so
 					// it fades out.
-					alpha = CustomFunctions.LerpEase(alpha, 0, .05f);
+					alpha = CustomFunctions.LerpEase(alpha, 0, FrameRateBlend(fadePerFrame));
 				}
 				else{
-					alpha = CustomFunctions.LerpEase(alpha, 1, .05f); 
+					alpha = CustomFunctions.LerpEase(alpha, 1, FrameRateBlend(fadePerFrame)); 
 				}
 			//distance used to test Arrow values
 				distance = (int)Vector3.Distance(pillarPos, transform.position);
@@ -103,17 +109,29 @@
 		
 		//quaternian calulations
 		Quaternion rotation = Quaternion.LookRotation(Center - transform.position);
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, FrameRateBlend(damping / referenceFrameRate));
 		
 		//alpha increases from 0 to 1 to expell the new red arrows iand sets color
-		alpha = CustomFunctions.LerpEase(alpha, 1, .05f);
+		alpha = CustomFunctions.LerpEase(alpha, 1, FrameRateBlend(fadePerFrame));
 		childModel.GetComponent<Renderer>().material.color = new Color(1f, 0f, 0f, alpha);
 		
 		//ping pong effect
 		var pingPong = Mathf.PingPong (Time.time, 1.0f)+1;
 		//cool arrow transforms
-		childModel.transform.localScale = CustomFunctions.LerpEaseVector(childModel.transform.localScale, new Vector3(pingPong,pingPong,pingPong), .05f);
+		childModel.transform.localScale = CustomFunctions.LerpEaseVector(childModel.transform.localScale, new Vector3(pingPong,pingPong,pingPong), FrameRateBlend(pulsePerFrame));
 		
+	}
+	
+	/// <summary>
+	/// Converts a blend fraction tuned to be applied once per frame at referenceFrameRate into the
+	/// fraction for the current frame. Easing then closes the same share of the remaining gap per
+	/// second at any frame rate. A frame of 1/60 s gets perFrame itself. A frame in which no game
+	/// time passes gets 0. The fraction is clamped to 0..1 first.
+	/// </summary>
+	private float FrameRateBlend(float perFrame){
+		float clamped = Mathf.Clamp01(perFrame);
+		float frames = Time.deltaTime * referenceFrameRate;
+		return 1f - Mathf.Pow(1f - clamped, frames);
 	}
 	
 	public void setOutOfBounds(bool OutOfBounds){
